The pre-sale list can show where a pre-sale came from, printing its padded number followed by the origin number. The full order record has only its own number, so a screen or receipt working from an opened order cannot show the same reference. The full order should carry the origin number too, whether it arrives in the incoming JSON or is given when an order is built in code, and offer the same display text as the list. The list's text, existing ways of building an order and the JSON we send out must stay as they are.

The grid row already knows how to describe its origin. Its NumeroConcatenadoOrigem getter pads Numero to ten characters with zeros and, when NumeroOrigem is not 0, appends a hyphen and that second number. The full order, PrevendaVO, has Numero mapped to numero_prevenda and then goes straight on to the customer list. It has nowhere to hold an origin number, so it cannot produce the same text.

That matters once an order has been opened from the list. The point-of-sale code works from the full record: it reads prevendaVO.Numero into a command identifier and prints vehicle details taken from the order on the receipt footer. Any such place that wants to print the reference the operator saw in the list would have to keep the grid row around or glue the string together again by hand, and it would still need to get the origin number from somewhere else.

Take an order with number 42 whose origin is 7. The grid getter gives 0000000042-7 for those two values. If the order JSON carries numero_prevenda 42 and numero_origem 7, PrevendaVO today keeps the 42 and, under Newtonsoft.Json's default settings, silently drops the 7 because no member matches it. With the new property the 7 lands in NumeroOrigem and the order's own NumeroConcatenadoOrigem gives 0000000042-7 as well. With an origin of 0, both give 0000000042.

I want one formatting rule and not two. Copying the getter body into PrevendaVO would work on the first day, but the two texts could drift apart as soon as somebody changes the width or the separator. So the rule moves into an internal static method, MontarNumeroConcatenado, that takes the two numbers, and both getters call it. It keeps the comparison with 0, the width of ten and the hyphen exactly as the grid getter has them, so the list shows what it shows now. I considered a common base class for the two records, but that would disturb serialization far more than a shared function does.

Reading the value from JSON is the natural way in, since the record is filled through its JsonProperty names. I use numero_origem, which is the name the list row should share, so a service that sends the field for a row would probably use the same spelling for an order. Whether the service already sends it with the full order still has to be checked. If it does not, the property stays 0 and the display text is just the padded number, which is a sensible result and not an error.

Accepting a new name brings one small risk. A payload that holds numero_origem as null is harmless today, because the member is ignored, but a plain long property would make the deserializer throw on that null. Setting NullValueHandling.Ignore on the attribute makes the reader skip it and leave 0. Text that is not a number would still fail; I accept that, since a value like that is a real mistake in the data and hiding it would help nobody.

Writing is the opposite case. Orders probably go back to a service or into stored JSON, and I do not want a field to appear there that the receiver has never been told about. Newtonsoft.Json honours a public method named ShouldSerialize plus the property name, so ShouldSerializeNumeroOrigem returns false and the value is read but never written. A plain JsonIgnore on the property would also keep it out of the output, but it would stop the value from being read, which defeats the purpose. The computed text does get JsonIgnore, because it is derived and has nothing to read.

The cost of that choice is that an order written to JSON and read back loses its origin number. I state this in the property's comment so that nobody relies on such a round trip. Writing it only when it is not 0 was the tempting middle way, but an order that arrived with an origin would then go out with an extra field, and that is exactly the change in outgoing data I am trying to avoid.

The record may also pass through binary serialization. There, a new private field that is missing from older data makes loading fail unless it is marked as optional. An explicit numeroOrigem field carrying OptionalField deals with that, and it is why the property is not an auto-property like its neighbours. It needs the System.Runtime.Serialization import, which is part of the standard library. Old data then loads with the origin at 0.

For orders built in code, the existing constructor keeps its signature, and its comment gains NumeroOrigem among the values left at their defaults. A second constructor takes numeroOrigem right after numero and chains to the first, so wrapping the customer in a list and trimming idVeiculoCliente still happen in a single place. It has one more parameter than the old one and none of them is optional, so no present call can become ambiguous. Code that uses the empty constructor and sets properties can simply set NumeroOrigem when it has one.

The comment on the customer list speaks of a single constructor, so it has to become plural. The heading comment also needs to say that the full order now has the display number, and that its origin number is read from JSON and not written back, because a general statement about reading and writing both records would otherwise mislead.

A test should pin the formatting on both records with the same pairs: 42 and 7 give 0000000042-7, 42 and 0 give 0000000042, and an eleven-digit number appears in full because PadLeft never shortens. It should then deserialize an order with numero_origem as 7, as null and absent, expecting 7, 0 and 0. Finally it should serialize an order whose origin is 7 and assert that neither numero_origem nor NumeroConcatenadoOrigem appears in the output. That last check is the one that protects whoever receives our JSON.

@@ -5,11 +5,13 @@
  * their JsonProperty attributes. The same JSON name can hold a different shape in each class:
  * "cliente" is a list of ClienteVO in one and a plain string in the other. Grid rows compare, hash
  * and print by Numero alone, and NumeroConcatenadoOrigem builds their display number from Numero
- * and NumeroOrigem.
+ * and NumeroOrigem. The full order offers the same display number; its NumeroOrigem is read from
+ * JSON but never written back.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace EvnoLia.DordaRix.SincronizadorAdaptivePOS.Util
 {
@@ -42,7 +44,25 @@
         public long Numero { get; set; }
 
         /// <summary>
-        /// This is a list even though the constructor below fills it with exactly one customer.
+        /// Optional so that binary data saved without this field still loads, leaving it at 0.
+        /// </summary>
+        [OptionalField]
+        private long numeroOrigem;
+
+        /// <summary>
+        /// Number of the pre-sale this one came from, or 0 when there is none. It is read under the
+        /// same JSON name the grid row uses, and a null there leaves it at 0. It is never written,
+        /// so an order saved as JSON and read back loses it.
+        /// </summary>
+        [JsonProperty("numero_origem", NullValueHandling = NullValueHandling.Ignore)]
+        public long NumeroOrigem
+        {
+            get { return numeroOrigem; }
+            set { numeroOrigem = value; }
+        }
+
+        /// <summary>
+        /// This is a list even though the constructors below fill it with exactly one customer.
         /// </summary>
         [JsonProperty("cliente")]
         public IList<ClienteVO> Cliente { get; set; }
@@ -112,13 +132,26 @@
         public IList<TotalParcelasPrevendaVO> ParcelasAgrupadas { get; set; }
 
         /// <summary>
+        /// The same display number the grid row shows, built from Numero and NumeroOrigem. It is
+        /// derived, so it stays out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string NumeroConcatenadoOrigem
+        {
+            get
+            {
+                return MontarNumeroConcatenado(Numero, NumeroOrigem);
+            }
+        }
+
+        /// <summary>
         /// Lets Newtonsoft.Json build an empty instance and then fill each property by its JSON
         /// name; every list stays null until set.
         /// </summary>
         public PrevendaVO() { }
         /// <summary>
         /// Sets every field passed in. IDCliente, NomeCliente, the three payment-condition fields,
-        /// IdVenda, Parcelas and ParcelasAgrupadas stay at their defaults. idVeiculoCliente must
+        /// NumeroOrigem, IdVenda, Parcelas and ParcelasAgrupadas stay at their defaults. idVeiculoCliente must
         /// not be null, because Trim is called on it.
         /// </summary>
         public PrevendaVO(string idPrevenda, long numero, ClienteVO cliente, long tipo, decimal totalItem, decimal desconto, decimal acrescimo, decimal descontoAutomatico, decimal acrescimoAutomatico, decimal totalPrevenda, string placa, string renavam, decimal odometro, string numeroFabricacao, long ano, string marca, string modelo, string idVeiculoCliente, IList<ItemPrevendaVO> itensPrevenda, IList<ItemVO> itens)
@@ -149,6 +182,36 @@
             ItensPrevenda = itensPrevenda;
             Itens = itens;
         }
+        /// <summary>
+        /// Does the same as the constructor above and also sets NumeroOrigem, which comes right
+        /// after numero.
+        /// </summary>
+        public PrevendaVO(string idPrevenda, long numero, long numeroOrigem, ClienteVO cliente, long tipo, decimal totalItem, decimal desconto, decimal acrescimo, decimal descontoAutomatico, decimal acrescimoAutomatico, decimal totalPrevenda, string placa, string renavam, decimal odometro, string numeroFabricacao, long ano, string marca, string modelo, string idVeiculoCliente, IList<ItemPrevendaVO> itensPrevenda, IList<ItemVO> itens)
+            : this(idPrevenda, numero, cliente, tipo, totalItem, desconto, acrescimo, descontoAutomatico, acrescimoAutomatico, totalPrevenda, placa, renavam, odometro, numeroFabricacao, ano, marca, modelo, idVeiculoCliente, itensPrevenda, itens)
+        {
+            NumeroOrigem = numeroOrigem;
+        }
+
+        /// <summary>
+        /// Newtonsoft.Json calls this by name before writing NumeroOrigem. Returning false keeps
+        /// the outgoing JSON free of it and does not affect reading.
+        /// </summary>
+        public bool ShouldSerializeNumeroOrigem()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// The one rule for the display number, shared by the full order and the grid row.
+        /// </summary>
+        internal static string MontarNumeroConcatenado(long numero, long numeroOrigem)
+        {
+            string numeroFormatado = numero.ToString().PadLeft(10, '0');
+            if (numeroOrigem != 0)
+                return numeroFormatado + "-" + numeroOrigem.ToString();
+            else
+                return numeroFormatado;
+        }
     }
 
     [Serializable()]
@@ -252,10 +315,7 @@
         { 
             get 
             {
-                if (NumeroOrigem != 0)
-                    return Numero.ToString().PadLeft(10, '0')+"-"+NumeroOrigem.ToString();
-                else
-                    return Numero.ToString().PadLeft(10, '0');
+                return PrevendaVO.MontarNumeroConcatenado(Numero, NumeroOrigem);
             }
         }
     }
